The PXD parameter requests in Device each carry their own copy of the same "ask up to three times until the reply has the right length" loop: reading settings, reading and saving the low-pass filter value, and reading the calibration. The copies differ only in the expected reply length, so a change to the pause, the flush or the retry count has to be made four times and can easily drift. Please fold this into one shared piece of logic. Behaviour on the wire, return values and exceptions must stay exactly as they are today.

Four request methods in Device talk to a single PXD through the function code FKT_PXD_BASE + PxdIndex: readPXDSettings, readPxdLowPassFilterValue, readCalibration and savePxdLowPassFilter. Each builds its Telegram, declares an R_T initialised to a fresh Telegram, and then runs the same for loop three times. Inside, it calls sendRecTele with TimeOutPxd, breaks if R_T.PayloadLength equals a fixed number, and otherwise sleeps 1000 ms and calls SerP.ReadExisting before the next round. The only thing that changes between the four copies is that number: 12 for the settings, 2 for the filter value and the calibration, 1 for the save.

That is a real maintenance weakness rather than a cosmetic one. The loop encodes protocol timing towards the PXD, the one-second pause and the flush of late replies, and if someone decides the pause should be shorter or that the flush must come before the sleep, they have to find and change four places that look alike but are not literally identical text. The comments already show the strain: two of them say "same retry pattern" and one points back to readPXDSettings, which is a sign the code wants a single definition.

I plan to add one private method next to the other sending helpers, sendRecPxdTele, that takes the request telegram and the expected payload length, runs the existing loop unchanged and returns the last reply. Each of the four methods then shrinks to building its telegram and calling that method, with whatever post-processing it already does: readPXDSettings and readCalibration return the reply whole, readPxdLowPassFilterValue returns Data[1] of it, and savePxdLowPassFilter keeps its final check that the reply is one word echoing 0x5A41 and otherwise throws "Communication with PXD failed".

The helper uses the field SerP and TimeOutPxd directly rather than taking a port and timeout parameter. All four callers pass exactly SerP and TimeOutPxd, and the helper's whole purpose is the PXD exchange, so a wider signature would only invite a mismatch. I also keep the sleep of 1000 ms and the three iterations as literal values, just as they are now; turning them into settings is a different change.

I deliberately leave readPXDSignalBlock alone. It looks similar, but its loop is different in two ways that matter: it has no pause and no flush between requests, and when no reply has 33 words it throws "Error reading PXD signal block" instead of handing back the last reply. Folding it in would either change its timing or force flags into the helper, which defeats the simplification. readBaseClock, readPXDValues and eraseStoredPXDData make a single request with no length loop, so they do not belong here either.

On initialisation: the old methods start R_T as a new Telegram, but that object is never returned. sendRecTele assigns its out parameter on every normal return and throws when it has no reply, and the loop always runs at least once, so the value that leaves the loop always comes from sendRecTele. Inside the helper I still need R_T definitely assigned for the compiler, because it cannot see that the for loop executes; null does that, the same way readBaseClock starts its R_T. Callers never observe the difference.

The edge cases stay as they are. If sendRecTele throws on the first, second or third round, the exception propagates out of the helper and then out of the public method, exactly as it escaped the inline loop before. If all three replies have the wrong length, the helper returns the third one after the final sleep and flush, which is what the inline loops did; for readPXDSettings and readCalibration that reply goes back to the caller, for the filter value its Data[1] is read, and for the save the existing length-and-echo check throws.

Two concrete cases show the equivalence. Suppose readCalibration gets a three-word reply and then a two-word reply. Today the loop sees length 3, sleeps one second, flushes, sends again, sees length 2 and returns that telegram; with the helper the same sequence happens inside sendRecPxdTele and readCalibration returns its result directly. For savePxdLowPassFilter with Val 70000, the telegram still carries 4464 after the ushort cast; if the first reply is one word with 0x5A41 the helper returns at once and the check passes, and if the reply is one word with some other value the loop still stops there, because only the length is tested, and the method throws as before.

Comments need care. The explanation of the retry pattern moves to the helper's summary, which states the pause, the flush, that the last reply comes back even when the length never matched, and that sendRecTele exceptions propagate. The per-method comments become short notes of the expected reply length, and the low-pass filter comment keeps the remark about the second data word. The truncation example on the save stays next to its cast. The comment on the three-attempt sendRecTele overload remains true, since the helper uses that overload.

A test should pin the observable sequence with a scripted serial peer: a wrong-length reply followed by a right one must produce two requests with roughly a one-second gap and return the second reply, three wrong-length replies must yield the third one for the read methods and an exception for the save, and a silent device must still surface "Communication failed" from sendRecTele for all four methods.

@@ -151,6 +151,24 @@
 
         public void sendCR() { SerP.WriteLine(""); }
 
+        /// <summary>
+        /// Sends T to a PXD up to three times until the reply has ExpectedLength data words, with
+        /// a 1 s pause and an input flush between requests. The last reply is returned even if
+        /// its length never matched, and exceptions from sendRecTele propagate.
+        /// </summary>
+        private Telegram sendRecPxdTele(Telegram T, int ExpectedLength)
+        {
+            Telegram R_T = null;
+            for (int k = 0; k < 3; k++)
+            {
+                sendRecTele(SerP, T, out R_T, TimeOutPxd);
+                if (R_T.PayloadLength == ExpectedLength) break;
+                Thread.Sleep(1000);
+                SerP.ReadExisting();
+            }
+            return R_T;
+        }
+
 
 
         /// <summary>
@@ -219,65 +237,31 @@
         // Parameters
         public Telegram readPXDSettings(int PxdIndex)
         {
-            // Sends up to three requests until a 12-word reply arrives, with a 1 s pause and an
-            // input flush between them. The last reply is returned even if its length never
-            // matched, and exceptions from sendRecTele propagate.
-            Telegram R_T = new Telegram();
+            // Waits for a 12-word reply and returns it whole.
             Telegram T = new Telegram(Adr, (byte)(FKT_PXD_BASE + PxdIndex), 0x5A44);
-            for (int k = 0; k < 3; k++)
-            {
-                sendRecTele(SerP, T, out R_T, TimeOutPxd);
-                if (R_T.PayloadLength == 12) break;
-                Thread.Sleep(1000);
-                SerP.ReadExisting();
-            }
-            return R_T;
+            return sendRecPxdTele(T, 12);
         }
 
 
         public int readPxdLowPassFilterValue(int PxdIndex)
         {
-            Telegram R_T = new Telegram();
-            // Same retry pattern as readPXDSettings, but waits for a 2-word reply and returns its
-            // second data word.
+            // Waits for a 2-word reply and returns its second data word.
             Telegram T = new Telegram(Adr, (byte)(FKT_PXD_BASE + PxdIndex), 0x5A42);
-            for (int k = 0; k < 3; k++)
-            {
-                sendRecTele(SerP, T, out R_T, TimeOutPxd);
-                if (R_T.PayloadLength == 2) break;
-                Thread.Sleep(1000);
-                SerP.ReadExisting();
-            }
-            return R_T.Data[1];
+            return sendRecPxdTele(T, 2).Data[1];
         }
 
         public Telegram readCalibration(int PxdIndex)
         {
-            Telegram R_T = new Telegram();
-            // Same retry pattern, waiting for a 2-word reply and returning it whole.
+            // Waits for a 2-word reply and returns it whole.
             Telegram T = new Telegram(Adr, (byte)(FKT_PXD_BASE + PxdIndex), 0x5A48);
-            for (int k = 0; k < 3; k++)
-            {
-                sendRecTele(SerP, T, out R_T, TimeOutPxd);
-                if (R_T.PayloadLength == 2) break;
-                Thread.Sleep(1000);
-                SerP.ReadExisting();
-            }
-            return R_T;
+            return sendRecPxdTele(T, 2);
         }
 
         public void savePxdLowPassFilter(int PxdIndex, int Val)
         {
-            Telegram R_T = new Telegram();
-            // Val is truncated to 16 bits, so 70000 is sent as 4464.
+            // Val is truncated to 16 bits, so 70000 is sent as 4464. Waits for a 1-word reply.
             Telegram T = new Telegram(Adr, (byte)(FKT_PXD_BASE + PxdIndex), 0x5A41, (ushort)(Val));
-            for (int k = 0; k < 3; k++)
-            {
-                sendRecTele(SerP, T, out R_T, TimeOutPxd);
-                if (R_T.PayloadLength == 1) break;
-                Thread.Sleep(1000);
-                SerP.ReadExisting();
-            }
+            Telegram R_T = sendRecPxdTele(T, 1);
             // Succeeds only when the reply is a single word echoing 0x5A41. Any other reply,
             // including after three wrong-length replies, throws.
             if (R_T.PayloadLength == 1 && R_T.Data[0] == 0x5A41) return;
